Arrow-key navigation in a dynamic form stops working as soon as the form is taller than the screen. The panel scrolls, but moving Up, Down, Left or Right only looks at the part of the panel that is currently visible. Fields below the fold, or already scrolled above the top, can never be reached, and pressing the arrow just keeps focus where it is. Navigation should reach every selectable field in the scrolled content. When the focused field changes, the panel should scroll so that field is visible.

GetClosestControl has two jobs. For arrow navigation it builds a search strip next to the start control and picks the nearest selectable child whose Bounds intersect that strip. For Next and Enter it defers to the child order. The problem is how the strip is sized. Down uses this.Height - fromControl.Bottom, Up starts at 0, Left starts at 0, and Right uses this.Width - fromControl.Right. In other words, the strip ends at the edge of the visible panel.

The constructor sets AutoScroll to true, and OnResize scales children to the panel size and then pushes each one down by Settings.VerticalOffset. So a form can easily be taller than the panel. With AutoScroll, child Bounds are in client coordinates. A child below the visible area has a Top greater than the client height. A child that has been scrolled past has a negative Top. Neither kind can intersect a strip that is clipped to 0..Height, so the geometric search never sees them.

Here is a concrete case. The panel is 300 high and not scrolled. The focused field spans 260 to 290, and the next field sits at 310 to 340. The Down strip is (Left, 290, Width, 10). IntersectsWith needs the other rectangle's Y to be below the strip's bottom at 300, and 310 is not, so nothing matches. closestFocusable keeps its initial value, fromControl, and the caller assigns the same control back to ActiveControl. The user presses Down and nothing happens, even though a field exists right below.

It gets worse once the start control is itself partly off screen. Say the panel is scrolled and the focused field's Bottom is 320 in a 300-high panel. The Down height becomes 300 - 320 = -20. A rectangle with a negative height intersects essentially nothing below it. Up has the mirror problem: if the user scrolled down and the focused field's Top is 10, the Up strip is (Left, 0, Width, 10). A field at -60 to -30 fails the test because 0 is not less than its bottom of -30. Both directions strand the user.

The fix is to size the strips against the extent of the content rather than the visible client rectangle. I want a small helper that starts from ClientRectangle and unions in every child's Bounds with Rectangle.Union. That gives a rectangle whose Top may be negative and whose Bottom or Right may lie past the visible edge, all in the same coordinates as the children. The strips then run from the start control's facing edge to the matching edge of that content rectangle. Down goes to content.Bottom, Up starts at content.Top, Left starts at content.Left, and Right goes to content.Right. Each length is clamped with Math.Max(0, …) so a start control that is not actually a child can never produce a negative size. For a real child the clamp changes nothing, since the union already contains it.

I considered the alternatives the code seems to suggest. One is to keep ClientRectangle and hope the panel scrolls before the search. But nothing scrolls until focus moves, and focus cannot move because the search fails, so that goes in a circle. Another is to drop the strip entirely and rank every selectable child by distance. That would change which control wins in ordinary, unscrolled layouts: a control diagonally off to the side could beat one straight below. The current ranking and tie rules should stay exactly as they are. The distance switch, the strict less-than comparison that keeps the earlier child on ties, and the Selectable filter all stay untouched. Only the strip's reach changes.

Rerun the first example with the new strips. content.Bottom is 340, so the Down strip becomes (Left, 290, Width, 50). The field at 310 intersects, its distance is |290 - 310| = 20, and it is chosen. In the Up example, content.Top is -60, so the strip is (Left, -60, Width, 70). The field at -60 to -30 intersects with distance |10 - (-30)| = 40. For a form that fits inside the panel, the union equals ClientRectangle. The strips are then identical to today's, and existing navigation is unchanged.

Reaching an off-screen field is only half the job. If focus lands on a field at 310 in a 300-high panel, the user is typing into something they cannot see. I can't count on Focus alone scrolling an AutoScroll panel, particularly on the device framework. So the ActiveControl setter should explicitly bring the new control into view once it has called Focus and resumed layout.

That scroll step reads AutoScrollPosition, which reads back as negative offsets but is assigned positive ones, and converts it to positive x and y. If the control's Top is above the client Top, y shrinks by the difference. If its Bottom is below the client Bottom, y grows by the overflow. For that case I take the minimum of the bottom overflow and the top gap, so a control taller than the view is shown from its top edge. The same logic applies horizontally. The result is clamped at zero, and AutoScrollPosition is assigned only when it actually differs. A control that is already visible causes no scroll at all. I also skip controls that are not children of this panel and do nothing when AutoScroll is off.

In the example, the field at 310 to 340 overflows by 40 and the top gap is 310, so y grows by 40. The panel scrolls by 40, and the field now sits at 270 to 300.

A few edge cases need care. The setter still returns early when the value equals the current ActiveControl, so re-selecting the focused field does nothing, as today. When value is null, which GetNextFocusableControl can return at the end of the forward order, the scroll step returns immediately. Next and Enter still return before the strips are built, so they are unaffected by the new content bounds. They still benefit from the scroll, though, because they also go through the setter. The null-start path still ranks by Top. A scrolled-away field with a negative Top still counts as the topmost, which matches "first field of the form" better than "first visible field".

Callers notice two things. Arrow keys can now move to fields outside the visible area. Assigning ActiveControl may change the panel's scroll position. The signatures of GetClosestControl and ActiveControl stay as they are, so the subclass calling ActiveControl = GetClosestControl(control, navigation) and GetClosestControl(null, Navigation.Enter) compiles and behaves the same for forms that fit on screen.

The comment on the Down case gives a worked example in terms of a 300-high panel. That becomes false, so I restate it against the content bottom. The header comment should mention that arrow navigation spans the scrolled content and that setting ActiveControl scrolls. The comment saying the whole client area is the search zone without a start control is still accurate for the zone's initial value, so it stays.

A test should build a panel of, say, 240 by 300 with stacked selectable children running past 300. Starting from the last visible one, Down should return the field below the fold rather than the start control. Setting ActiveControl to that field should leave its Bounds inside ClientRectangle. After scrolling to the bottom, repeated Up should walk back to the first field. A second case should confirm that a form fitting inside the panel gives the same picks as before and leaves AutoScrollPosition at zero.

@@ -4,7 +4,8 @@
  * Settings.VerticalOffset. GetClosestControl chooses a target by geometry for arrow navigation,
  * and for Next and Enter it defers to GetNextFocusableControl, which walks the child order through
  * GetNextControl. ActiveControl caches the last focused child, so it still has a value after focus
- * leaves the panel's children.
+ * leaves the panel's children. Arrow navigation searches the whole scrolled content, not only the
+ * visible part, and setting ActiveControl scrolls the new control into view.
  */
 namespace Briradex.DynamicMobile.Controls
 {
@@ -231,6 +232,23 @@
         }
 
         /// <summary>
+        /// Returns the area covered by the client rectangle and every child, in client coordinates
+        /// </summary>
+        private Rectangle GetContentBounds()
+        {
+            // Children scrolled out of view lie outside the client rectangle: above or left of it
+            // with negative coordinates, or below or right of it past the visible edge.
+            Rectangle content = this.ClientRectangle;
+            int count = this.Controls.Count;
+            for (int i = 0; i < count; i++)
+            {
+                content = Rectangle.Union(content, this.Controls[i].Bounds);
+            }
+
+            return content;
+        }
+
+        /// <summary>
         /// Returns the selectable control closest to the given one in the direction of the navigation
         /// </summary>
         public DynamicUserControl GetClosestControl(DynamicUserControl fromControl, Navigation navigation)
@@ -242,22 +260,26 @@
             int minDistance = int.MaxValue;
             if (fromControl != null)
             {
+                // Zones reach to the edges of the content, which with AutoScroll can extend beyond
+                // the visible client area on any side. Lengths never go below zero, even for a
+                // start control that is not a child of this panel.
+                Rectangle content = this.GetContentBounds();
                 switch (navigation)
                 {
                     case Navigation.Down:
-                        // A strip below the control, as wide as it, down to the panel bottom; for
-                        // example, Left 10, Bottom 50, Width 100 in a 300-high panel gives
-                        // (10,50,100,250).
-                        zone = new Rectangle(fromControl.Left, fromControl.Bottom, fromControl.Width, this.Height - fromControl.Bottom);
+                        // A strip below the control, as wide as it, down to the content bottom; for
+                        // example, Left 10, Bottom 50, Width 100 with content ending at 400 gives
+                        // (10,50,100,350).
+                        zone = new Rectangle(fromControl.Left, fromControl.Bottom, fromControl.Width, Math.Max(0, content.Bottom - fromControl.Bottom));
                         break;
                     case Navigation.Up:
-                        zone = new Rectangle(fromControl.Left, 0, fromControl.Width, fromControl.Top);
+                        zone = new Rectangle(fromControl.Left, content.Top, fromControl.Width, Math.Max(0, fromControl.Top - content.Top));
                         break;
                     case Navigation.Left:
-                        zone = new Rectangle(0, fromControl.Top, fromControl.Left, fromControl.Height);
+                        zone = new Rectangle(content.Left, fromControl.Top, Math.Max(0, fromControl.Left - content.Left), fromControl.Height);
                         break;
                     case Navigation.Right:
-                        zone = new Rectangle(fromControl.Right, fromControl.Top, this.Width - fromControl.Right, fromControl.Height);
+                        zone = new Rectangle(fromControl.Right, fromControl.Top, Math.Max(0, content.Right - fromControl.Right), fromControl.Height);
                         break;
                     case Navigation.Next:
                     case Navigation.Enter:
@@ -372,6 +394,58 @@
                 }
 
                 this.ResumeLayout();
+
+                // Navigation can pick a control outside the visible area, so it is scrolled into
+                // view once focused.
+                this.BringIntoView(value);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the panel so that the given child lies inside the visible client area
+        /// </summary>
+        private void BringIntoView(Control control)
+        {
+            if (control == null || control.Parent != this || !this.AutoScroll)
+            {
+                return;
+            }
+
+            Rectangle view = this.ClientRectangle;
+            Rectangle bounds = control.Bounds;
+
+            // AutoScrollPosition reads back negative offsets but is assigned positive ones.
+            int currentX = -this.AutoScrollPosition.X;
+            int currentY = -this.AutoScrollPosition.Y;
+            int x = currentX;
+            int y = currentY;
+
+            // A control larger than the view is shown from its top or left edge.
+            if (bounds.Top < view.Top)
+            {
+                y += bounds.Top - view.Top;
+            }
+            else if (bounds.Bottom > view.Bottom)
+            {
+                y += Math.Min(bounds.Bottom - view.Bottom, bounds.Top - view.Top);
+            }
+
+            if (bounds.Left < view.Left)
+            {
+                x += bounds.Left - view.Left;
+            }
+            else if (bounds.Right > view.Right)
+            {
+                x += Math.Min(bounds.Right - view.Right, bounds.Left - view.Left);
+            }
+
+            x = Math.Max(0, x);
+            y = Math.Max(0, y);
+
+            // A control that is already visible leaves the scroll position untouched.
+            if (x != currentX || y != currentY)
+            {
+                this.AutoScrollPosition = new Point(x, y);
             }
         }
 
